When a video cannot be played, the window shows a fixed "播放失败！！！" and closes. The reason handed over by the player is dropped, so neither the user nor whoever reads the log learns what went wrong. An error that arrives late from earlier playback also closes whatever the window is doing now, and an exception while playback starts leaves the window up with its back button hidden.

The failure tip should give a short reason, and the log should have the full error with the playback settings. Late errors should only be logged. A start-up exception should be treated as a playback failure rather than reach the caller of Play.

The weakness starts in onPlayErr. It receives _err and never reads it: the tip is always "播放失败！！！", and then onClickBack closes the window. A missing file, an unsupported format and a dropped connection all look the same to the user, and this method leaves nothing in the log. Once the window is gone, so is the only text that explained the failure. The first thing I want is to stop throwing that text away.

The user and the developer need different things from it. The tip should be brief, so I take the first line of the error and limit it to 60 characters with an ellipsis after that. The log takes the whole error together with the size, rotation and camera type, because those are the settings Play passes to the player and a failure may depend on any of them. I also log the address, but cut at the question mark: the path is what identifies the video, and a query string can carry short-lived access parameters that do not belong in a log file.

The reason can also be absent. If _err is null or only white space, the tip would end in a bare colon, so I fall back to "未知错误". Trimming before looking for the line break matters here: an error that begins with a newline would otherwise yield an empty first line and hide a perfectly good message on the second one.

The second problem is whose error it is. Play hands the plain onPlayErr method to PlayVideo, so nothing in the callback says which playback it came from. The play button starts again with the same settings, and an error still pending from the earlier playback would then close the window over the new one. After the window is closed it is worse: a late error would show a tip for a video the user has already left and go through the closing path again, which means stopping the video and raising the close event a second time. Whether VideoPlayerManager can really deliver an error that late still has to be checked, but the window has no defence if it does.

I considered a simple closed flag. It would cover the error after closing but not the one after a replay, because the window is open in both playbacks. Comparing the url does not help either, since a replay uses the same one. A counter separates both cases: Play moves playAttempt on and captures the value in the callback, and OnHide moves it on as well. An error whose number no longer matches belongs to playback that is over, and gets a warning in the log and nothing else. That warning leaves out the url and settings on purpose, because by then the fields may describe a different video.

In OnHide the counter has to move before the rest of the work. If stopping the video makes the player report an error synchronously, that callback already carries an outdated number and cannot re-enter the closing path. It also means a single attempt can close the window only once, even if the player reports several errors for it.

The third gap is an exception out of PlayVideo. By the time it is called, Play has already hidden both the play and the back button, and isPause = false comes after the call. An exception therefore leaves the window up with no visible way out, and isPause keeps whatever value it had, so on a replay a background tap may not bring the buttons back either. I catch the exception around that one call, log it with its stack trace, and send its message through onPlayErr, so the user gets the same tip and the same closing as for any other failure. The caller no longer sees the exception, which is a deliberate difference. I keep ScaleRect outside the try, as a failure there is a layout fault and not a playback one.

Take the error "Cannot read file." from the current playback. Under the present lines the tip is "播放失败！！！" and the text is lost. Under the new ones the tip is "播放失败：Cannot read file.", the log has one error entry with the settings, and the window closes as before. With a null error the present tip is the same fixed text, and the new one is "播放失败：未知错误".

Now take a fresh window where the first Play gets number 1 and a replay gets number 2, and the first playback then reports an error. Today the window closes over the running replay. With the counter, 1 does not equal 2, so a warning is written and the replay continues. If the second playback itself fails, 2 matches and the window closes normally.

The signature of Play stays as it is, so callers need no change. The callback becomes a lambda with one string parameter, which should fit any delegate type that onPlayErr fits now. The comment at the top says that a playback error closes the window, which is no longer true of every error, so it has to be reworded along with the summary on onPlayErr.

Tests should pin down the tip for a normal, a null, a multi-line and an over-long error, with exactly 60 characters left uncut. Beyond that I would check that an error from an earlier attempt leaves the window open, that an error after hiding raises no second close event, and that a throwing PlayVideo closes the window without the exception reaching the caller.

@@ -1,10 +1,12 @@
 /*
  * Plays one video in a FairyGUI window. Play sizes the loader and starts playback through
  * VideoPlayerManager. A tap on the background pauses the video and shows the play and back
- * buttons. The back button or a playback error closes the window. Play keeps its arguments so the
+ * buttons. The back button or an error of the current playback closes the window; an error that
+ * arrives late from earlier playback is only logged. Play keeps its arguments so the
  * play button can start again with the same settings. Hiding the window stops the video, detaches
  * the content pane and raises a close event.
  */
+using System;
 using FairyGUI;
 using UnityEngine;
 
@@ -26,6 +28,14 @@
         private bool isPause;
         private int _videoRotate;
         private int _camType;
+
+        /// <summary>
+        /// Number of the current playback attempt. Every Play and every hide moves it on, so an
+        /// error that carries an older number belongs to playback that is already over.
+        /// </summary>
+        private int playAttempt;
+        private const int MaxReasonLength = 60;
+
         public VideoWindow()
         {
             UIPackage.AddPackage("VideoWindow");
@@ -49,18 +59,60 @@
             this.play.visible = false;
             this.back.visible = false;
             video_Img.size = CommonTools.ScaleRect(_size, contentPane.size);
-            AvatarManager.Manager<VideoPlayerManager>().PlayVideo(video_Img, null, url, size, onPlayErr, videoRotate, camType, new Vector2(Screen.width, Screen.height));
+            int attempt = ++playAttempt;
+            try
+            {
+                AvatarManager.Manager<VideoPlayerManager>().PlayVideo(video_Img, null, url, size, err => onPlayErr(attempt, err), videoRotate, camType, new Vector2(Screen.width, Screen.height));
+            }
+            catch (Exception e)
+            {
+                // Both buttons are hidden by now, so the window must not stay open.
+                Debug.LogException(e);
+                onPlayErr(attempt, e.Message);
+            }
             isPause = false;
         }
 
         /// <summary>
-        /// Any playback error shows a failure tip and then closes the window by the same path as
-        /// the back button.
+        /// An error of the current attempt is logged with the playback settings, shows a tip with
+        /// the reason and then closes the window by the same path as the back button. An error of
+        /// an earlier attempt is only logged.
         /// </summary>
-        private void onPlayErr(string _err)
+        private void onPlayErr(int attempt, string _err)
         {
-            Tips.Ins.Show("播放失败！！！");
+            if (attempt != playAttempt)
+            {
+                Debug.LogWarning("Ignored a late video error: " + _err);
+                return;
+            }
+            Debug.LogErrorFormat("Video playback failed: {0}, size {1}, rotate {2}, camera type {3}, error: {4}",
+                GetUrlForLog(), size, _videoRotate, _camType, _err);
+            Tips.Ins.Show("播放失败：" + GetTipReason(_err));
             onClickBack();
+        }
+
+        private string GetUrlForLog()
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                return "(empty url)";
+            }
+            // The query may hold short-lived access parameters; the path identifies the video.
+            int query = url.IndexOf('?');
+            return query < 0 ? url : url.Substring(0, query);
+        }
+
+        /// <summary>
+        /// The first line of the error, cut to a length that suits a tip.
+        /// </summary>
+        private static string GetTipReason(string _err)
+        {
+            if (string.IsNullOrWhiteSpace(_err))
+            {
+                return "未知错误";
+            }
+            string reason = _err.Trim().Split('\r', '\n')[0];
+            return reason.Length > MaxReasonLength ? reason.Substring(0, MaxReasonLength) + "…" : reason;
         }
 
         private void onClickPause(EventContext context)
@@ -82,6 +134,8 @@
         protected override void OnHide()
         {
             base.OnHide();
+            // Playback is over from here on, so errors that still arrive must not close it again.
+            playAttempt++;
             // The content pane is detached and nulled before the video is stopped, and
             // Video_CloseVideoWindow listeners are notified last.
             RemoveChild(this.contentPane);
